An invoice request can reach us with amounts that contradict each other: a total that ignores the discount, change larger than the cash handed over, or more tax paid than was billed. The request class accepts all of it silently, and its own comment says so. Code that receives a request should be able to ask it which amounts disagree and get every disagreement at once, with the figures involved. One cent of rounding must be tolerated, and amounts not supplied must not be treated as errors. Existing callers, stored values and the JSON format must stay unchanged.

The request class is a bag of auto-properties. Its summary says plainly that it has no validation and that nothing checks whether totals, taxes, tips and discounts agree with one another. Whatever the deserializer writes into TotalAmount, TaxAmount, TipAmount or Discount is what the next reader gets. A contradiction therefore travels on unnoticed, and I know the data layer copies AmountTender and AmountChanges, and Discount converted to decimal, straight into its payment detail records.

The knowledge needed to spot a contradiction belongs to this class, because it is about how its own fields relate. If each consumer worked it out separately, each would have to choose how to treat a missing tax, how much rounding to forgive, and how to mix the decimal PayingTaxPerTranscation with the double fields around it. I want those choices made once, next to the properties they concern.

I make the check something a caller asks for, not something the setters do. A setter sees one value at a time, and a deserializer may assign TotalAmount before SubTotalAmount, so a check there would fire on half-filled objects. It would also reject requests that pass today. A public method that takes nothing and returns a list leaves every current path alone, and an empty list means nothing disagrees.

It has to be a method for another reason too. Newtonsoft serializes public properties, so a get-only property holding the findings would show up in any JSON written from this class. A method does not, and the helpers are private, so the payload keeps its shape. The findings get a small class of their own instead of plain strings, because a caller will probably want the two figures for a message or a log and should not have to parse them out of a sentence.

The central rule is that TotalAmount equals SubTotalAmount less Discount plus TaxAmount plus TipAmount. Take a subtotal of 100, a discount of 10, tax of 9.45, a tip of 0 and a total of 109.45. Today the object simply holds those five numbers and says nothing. With the check, the expected total is 99.45, so the list has one entry naming TotalAmount, with 109.45 as the value and 99.45 as the figure it was compared with. If the total is 99.45, the list is empty.

Null needs care, since the class already distinguishes an amount that was not supplied from zero. If TotalAmount or SubTotalAmount is null there is nothing to compare and the rule is skipped. If only the tax or the tip is null, I can still say something useful: an unknown tax or tip can only push the total up, so a total below the known parts is wrong, while a total above them may be explained by the missing part. With a subtotal of 100, no discount, no tip and a null tax, a total of 107 is therefore accepted and a total of 90 is reported.

The cash fields have their own logic. AmountChanges cannot be more than AmountTender, and what is kept after giving change should not be more than the total. For a total of 30 with 50 tendered and 5 given back, the class today holds 50 and 5 without comment. Under the new rule, 45 is kept against a total of 30, and that is reported. Keeping less than the total is not reported, because a payment may cover only part of an invoice, and these two properties are plain doubles that read 0 when nobody fills them.

For payments already made, the safe statement is an upper limit: PaidAmount should not be more than TotalAmount, PaidSubtotalAmount not more than SubTotalAmount, and PaidTaxAmount not more than TaxAmount. I do not try to add the paid parts up to PaidAmount. That would require knowing exactly what PaidODAmount contributes, and the declarations do not settle it. PayingTaxPerTranscation gets the same kind of limit against TaxAmount, with the explicit conversion its comment already calls for.

I leave StateTax, MunicipalTax and ReduceStateTax out on purpose. Nothing beside them says whether they hold amounts or percentages, and a rule built on the wrong guess would accuse correct invoices. ActualTotalAmount stays out for a similar reason: its relation to TotalAmount is not stated. A check that covers less but is believable is worth more than one that callers learn to ignore.

Rounding decides whether this is usable. The amounts are doubles, so a sum like 19.99 plus 1.40 may miss 21.39 by a tiny fraction, and a client that rounds tax per item can honestly end up a cent away from one that rounds once. I set the tolerance at 0.015, so a one-cent difference passes and a two-cent difference is reported. Converting everything to decimal is the obvious alternative, but a double outside decimal's range throws on conversion, and a check on doubtful input should report it rather than fail on it.

The comparison is written as the negation of "the difference is below the tolerance". That matters for NaN: every ordinary comparison with NaN is false, so asking whether the difference is at least the tolerance would quietly let it through. Negated, a NaN total is reported as not fitting. I would keep a comment on that line, since it looks like something to tidy up.

Credits are the other awkward case. If an invoice amount is negative, a paid amount that is simply unset at 0 is larger than it, and an upper-limit rule would complain about nothing. The limit helper therefore skips negative limits. The total rule still applies to them, because equality makes sense whatever the sign, so a credit whose parts do not add up is still found.

One assumption must be confirmed before anyone rejects requests on this basis. I read SubTotalAmount as the figure before Discount, Discount as money rather than a percentage, and TotalAmount as including the tip. That is probably how the clients fill them, but it still has to be checked against real senders. I put the convention in the comments on TotalAmount and Discount so it is stated where people look, and since nothing calls the check by itself, a wrong reading cannot break a payment. The header and class comments, which now deny any logic or checking, have to change along with it.

Tests should pin the discount example in both its wrong and right form, the null-tax pair of 107 and 90, and a one-cent against a two-cent difference. They should cover change above tender, cash kept above the total, each paid limit and the decimal tax, a NaN total, and a negative invoice with nothing paid. A request with several faults should return all of them, and an untouched new request should return an empty list. A last test should serialize a request and confirm that no new member appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Defines the payload that carries an invoice's details and payment data, and the envelope
- * returned for it. InvoiceDetailsRequest is a flat set of auto-properties with no logic. Its
+ * returned for it. InvoiceDetailsRequest is a flat set of auto-properties whose only logic is an
+ * amount check that runs when a caller asks for it and returns InvoiceAmountMismatch entries. Its
  * nested objects and lists stay null until a caller assigns them, while its value-type fields
  * start at their defaults. InvoiceResponse wraps an InvoiceInfoResponse and a
  * TransactionResponseModel together with three status strings whose setters turn null into an
@@ -15,9 +16,9 @@
 namespace MobileApp.Model
 {
     /// <summary>
-    /// Has no constructor and no validation: every property keeps what the caller or deserializer
-    /// puts in, and nothing here checks that totals, taxes, tips and discounts agree with one
-    /// another.
+    /// Has no constructor and rejects nothing: every property keeps what the caller or deserializer
+    /// puts in. Whether totals, taxes, tips and discounts agree with one another is checked only
+    /// when FindAmountMismatches is called, and that call changes no property.
     /// </summary>
     public class InvoiceDetailsRequest
     {
@@ -53,6 +54,14 @@
         /// </summary>
         public decimal? PayingTaxPerTranscation { get; set; }
 
+        private void AddTaxMismatches(List<InvoiceAmountMismatch> mismatches)
+        {
+            if (PayingTaxPerTranscation.HasValue)
+            {
+                AddIfExceeds(mismatches, nameof(PayingTaxPerTranscation), (double)PayingTaxPerTranscation.Value, nameof(TaxAmount), TaxAmount);
+            }
+        }
+
         public double StateTax { get; set; } = 0;
 
         public double MunicipalTax { get; set; } = 0;
@@ -66,6 +75,10 @@
 
         public string SendVia { get; set; }
 
+        /// <summary>
+        /// FindAmountMismatches expects this to be SubTotalAmount less Discount plus TaxAmount plus
+        /// TipAmount. ActualTotalAmount takes no part in that check.
+        /// </summary>
         public double? TotalAmount { get; set; }
 
         public double? ActualTotalAmount { get; set; }
@@ -73,6 +86,32 @@
         public double? SubTotalAmount { get; set; }
 
         public double? TipAmount { get; set; }
+
+        /// <summary>
+        /// A tax or tip that was not supplied can only raise the total, so while one of them is
+        /// null a total above the known parts is accepted and only one below them is reported.
+        /// </summary>
+        private void AddTotalMismatches(List<InvoiceAmountMismatch> mismatches)
+        {
+            if (!TotalAmount.HasValue || !SubTotalAmount.HasValue)
+            {
+                return;
+            }
+
+            double expectedTotal = SubTotalAmount.Value - Discount + (TaxAmount ?? 0) + (TipAmount ?? 0);
+            bool allPartsSupplied = TaxAmount.HasValue && TipAmount.HasValue;
+
+            if (Exceeds(expectedTotal, TotalAmount.Value))
+            {
+                mismatches.Add(new InvoiceAmountMismatch(nameof(TotalAmount), TotalAmount.Value, expectedTotal,
+                    "TotalAmount is less than SubTotalAmount less Discount plus TaxAmount plus TipAmount"));
+            }
+            else if (allPartsSupplied && Exceeds(TotalAmount.Value, expectedTotal))
+            {
+                mismatches.Add(new InvoiceAmountMismatch(nameof(TotalAmount), TotalAmount.Value, expectedTotal,
+                    "TotalAmount is more than SubTotalAmount less Discount plus TaxAmount plus TipAmount"));
+            }
+        }
 
         public string InvoiceNumber { get; set; }
 
@@ -108,6 +147,16 @@
 
         public double AmountChanges { get; set; }
 
+        /// <summary>
+        /// Keeping less than TotalAmount is not reported, since a payment may cover only a part of
+        /// the invoice.
+        /// </summary>
+        private void AddTenderMismatches(List<InvoiceAmountMismatch> mismatches)
+        {
+            AddIfExceeds(mismatches, nameof(AmountChanges), AmountChanges, nameof(AmountTender), AmountTender);
+            AddIfExceeds(mismatches, "AmountTender less AmountChanges", AmountTender - AmountChanges, nameof(TotalAmount), TotalAmount);
+        }
+
 
         // Parent Invoice Number
         public string Parent_InvoiceNumber { get; set; }
@@ -134,6 +183,9 @@
         //Add New For Payment Method Restriction
 
         public string[] AllowedPaymentMethod { get; set; }
+        /// <summary>
+        /// FindAmountMismatches reads this as money taken off SubTotalAmount, not as a percentage.
+        /// </summary>
         public double Discount { get; set; }
         public List<OrderDiscount> OrderDiscounts { get; set; }
 
@@ -180,6 +232,17 @@
         public double PaidODAmount { get; set; }
 
         public double PaidTaxAmount { get; set; }
+
+        /// <summary>
+        /// Holds each paid amount against the billed amount it belongs to. The paid amounts are not
+        /// added up against one another.
+        /// </summary>
+        private void AddPaidMismatches(List<InvoiceAmountMismatch> mismatches)
+        {
+            AddIfExceeds(mismatches, nameof(PaidAmount), PaidAmount, nameof(TotalAmount), TotalAmount);
+            AddIfExceeds(mismatches, nameof(PaidSubtotalAmount), PaidSubtotalAmount, nameof(SubTotalAmount), SubTotalAmount);
+            AddIfExceeds(mismatches, nameof(PaidTaxAmount), PaidTaxAmount, nameof(TaxAmount), TaxAmount);
+        }
 
         /// <summary>
         /// Nullable&lt;double&gt; is the same type as the double? used by the other amounts in this
@@ -223,6 +286,49 @@
 
         public List<GuestData> GuestDetails { get; set; }
 
+        // One cent of rounding is accepted, two cents are not.
+        private const double AmountTolerance = 0.015;
+
+        /// <summary>
+        /// Returns every disagreement found between the amounts of this request, or an empty list.
+        /// Amounts that are null are treated as not supplied and are never reported themselves.
+        /// This is a method and not a property so that it stays out of the serialized request.
+        /// </summary>
+        public List<InvoiceAmountMismatch> FindAmountMismatches()
+        {
+            List<InvoiceAmountMismatch> mismatches = new List<InvoiceAmountMismatch>();
+
+            AddTotalMismatches(mismatches);
+            AddIfExceeds(mismatches, nameof(Discount), Discount, nameof(SubTotalAmount), SubTotalAmount);
+            AddTaxMismatches(mismatches);
+            AddTenderMismatches(mismatches);
+            AddPaidMismatches(mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A limit that is null or negative, as on a credit, sets no upper bound.
+        /// </summary>
+        private static void AddIfExceeds(List<InvoiceAmountMismatch> mismatches, string amountName, double value, string limitName, double? limit)
+        {
+            if (!limit.HasValue || limit.Value < 0)
+            {
+                return;
+            }
+
+            if (Exceeds(value, limit.Value))
+            {
+                mismatches.Add(new InvoiceAmountMismatch(amountName, value, limit.Value, amountName + " is more than " + limitName));
+            }
+        }
+
+        private static bool Exceeds(double value, double limit)
+        {
+            // Negated on purpose: a NaN amount fails every comparison and so counts as a mismatch.
+            return !(value - limit < AmountTolerance);
+        }
+
         /// <summary>
         /// A second decimal amount; unlike PayingTaxPerTranscation it is not nullable and starts at
         /// 0.
@@ -232,6 +338,36 @@
 
 
 
+    }
+
+    /// <summary>
+    /// One disagreement between the amounts of an InvoiceDetailsRequest, as returned by its
+    /// FindAmountMismatches method.
+    /// </summary>
+    public class InvoiceAmountMismatch
+    {
+        public InvoiceAmountMismatch(string amountName, double value, double comparedWith, string description)
+        {
+            AmountName = amountName;
+            Value = value;
+            ComparedWith = comparedWith;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Name of the request property that does not fit, or "AmountTender less AmountChanges" for
+        /// the cash kept after giving change.
+        /// </summary>
+        public string AmountName { get; private set; }
+
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// The figure Value was held against: the expected total or the upper limit.
+        /// </summary>
+        public double ComparedWith { get; private set; }
+
+        public string Description { get; private set; }
     }
 
     /// <summary>
